A tracked object can end up carrying the same tagged range twice. When one range is marked both LdapFilterEncoded and LdapEncoded, both tags are stored as LdapEncoded, so the object's list holds two entries that say the same thing. The tag conversion is there to prevent duplicate tags, yet nothing checks the list. Please give callers a way to add one range, or a set of ranges, to a tracked object so that an exact repeat is kept only once, and let them know what was kept. Filling or assigning the list directly must keep working as it does now.

The tag on EventTaintRangeDTM is normalized when it is assigned: LdapFilterEncoded becomes LdapEncoded. The comment in the setter gives the motive, which is to prevent writing duplicate tags. That conversion works on one entry at a time, though, and an entry knows nothing about the other entries on the same object.

The list of entries lives in ObjectDTM.Ranges, a plain List<EventTaintRangeDTM> with a public getter and setter. Its constructor only sets Value to an empty string and creates an empty list, and ObjectDTM offers no operation for adding to that list. Anything that fills the list calls Add on it or assigns a finished list, and neither route compares entries. The conversion therefore creates the very duplicates that its comment wants to avoid, because two tags that were different before assignment are equal afterwards.

Take an object with the range text "0:5" tagged first LdapEncoded and then LdapFilterEncoded. Today a caller creates two EventTaintRangeDTM instances and adds both to Ranges. Each of them reads back LdapEncoded with "0:5", so the list has two identical entries, and both are serialized under the "ranges" key. With the new AddTaintRange, the first call stores its entry and returns true. The second call finds an entry with the same tag and range, returns false, and leaves the list at one entry.

The check belongs in ObjectDTM, because that is the only class here that sees all the ranges of one object. I considered putting it in the Ranges setter, but that would miss every entry added to the list after assignment. It would also silently change what existing callers get when they assign a list, or make the getter return a different list from the one they passed in. An explicit method is opt-in, and it leaves the property exactly as it is.

Another option is for each caller to deduplicate before it builds the entries. That only works if the caller knows which tags are folded together, and that knowledge sits in EventTaintRangeDTM. By comparing entries after construction, I use tags that are already converted, so the new code needs no second list of LDAP tags. If another pair of tags is folded later, the comparison picks it up without further work.

The comparison itself goes on EventTaintRangeDTM as HasSameTagAndRange. It requires both Tag and Range to be equal. LdapEncoded on "0:5" and LdapEncoded on "6:9" therefore both stay, and so do two different tags on "0:5". Tag is nullable, and the == operator on nullable enums treats two nulls as equal, so two untagged entries for one range also count as a repeat. I name the method for what it compares and do not override Equals, since these objects are mutable and a general equality would affect unrelated list operations.

I compare Range as an exact string. The property is free text at this level, and nothing in the class defines its syntax, so parsing it in order to merge overlapping or adjacent ranges would mean guessing a format. It would also change what the list says about the data, whereas dropping an exact repeat loses no information. "0:5" and "0:6" therefore remain two separate entries, even if they probably overlap.

To make the add call short, I give EventTaintRangeDTM a constructor that takes the tag and the range text. It assigns through the Tag property, so conversion happens there just as it does for any other assignment, and it stores a null range as an empty string, which matches the default that the parameterless constructor sets. That parameterless constructor stays, because existing code and serializers may depend on it.

Adding a set of ranges is a loop over the single-entry method, so both share one rule. AddTaintRange returns a bool and AddTaintRanges returns the number of entries that were stored. For three incoming entries, LdapEncoded "0:5", LdapFilterEncoded "0:5" and LdapEncoded "6:9", added to an empty object, the result is 2, and the list holds the first and the third entry in that order. The first occurrence always wins and nothing is reordered. The scan is linear for each added entry, which should be fine because an object probably carries only a handful of ranges.

Two null cases need a decision. Ranges can be null, because its setter accepts null and because a data-contract deserializer can create the object without running the constructor, so AddTaintRange creates the list when it is missing. A null entry passed to AddTaintRange is a caller mistake, and storing it would put a null into the output, so it throws ArgumentNullException. A null that already sits in the list simply compares as different and is left alone.

The check runs only at the moment of adding. If a caller later changes Tag or Range on a stored entry, two entries can become equal again, and the same goes for code that still calls Ranges.Add. I accept this and state it in the comments on Ranges and in the file header, since tracking later changes would need a custom collection and more machinery than the problem deserves. The wire format is untouched: the new members are methods and a constructor without DataMember, so no key is added or renamed. Callers that build events will have to switch to the new method to benefit, and where they do so still has to be checked.

Tests should pin the LDAP pair on one range collapsing to a single LdapEncoded entry, with true and then false returned. They should also cover equal tags on different ranges, different tags on one range, two null tags, a null Ranges list, and the count and order after adding a set. One more test should confirm that adding two equal entries directly to Ranges still keeps both, since that path must not change.

@@ -5,7 +5,8 @@
  * property leaves the output unchanged while editing a Name string changes it. Most constructors
  * start strings and lists as empty rather than null. EventSourceDTM turns an InputOriginSourceType
  * into a fixed string, and EventTaintRangeDTM folds LdapFilterEncoded into LdapEncoded whenever
- * its tag is assigned.
+ * its tag is assigned. ObjectDTM.AddTaintRange stores entries that this folding makes equal only
+ * once; filling or assigning the Ranges list directly performs no such check.
  */
 using DalteNo.Policy.Dataflow;
 using System;
@@ -149,6 +150,9 @@
                  * 
                  * As this Analytics event does not track the tags directly, prevent writing duplicate tags by
                  * changing those tags when a value is written to this object.
+                 *
+                 * Two entries of one object can become equal this way. ObjectDTM.AddTaintRange keeps only
+                 * the first of them.
                  */
 
                 if (value != null)
@@ -167,6 +171,10 @@
                 _convertedTag = value;
             }
         }
+        /// <summary>
+        /// Text of the range, written as given. HasSameTagAndRange compares it as an exact string
+        /// and does not interpret it.
+        /// </summary>
         [DataMember(Name = "range")]
         public string Range { get; set; }
 
@@ -176,6 +184,25 @@
             // None.
             Tag = EventTag.None;
             Range = String.Empty;
+        }
+
+        /// <summary>
+        /// The tag goes through the Tag setter and is converted there; a null range is stored as an
+        /// empty string.
+        /// </summary>
+        public EventTaintRangeDTM(EventTag? tag, string range)
+        {
+            Tag = tag;
+            Range = range ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Compares the converted tags, so an entry created with LdapFilterEncoded matches one created
+        /// with LdapEncoded when their ranges are the same text. Two null tags count as equal.
+        /// </summary>
+        public bool HasSameTagAndRange(EventTaintRangeDTM other)
+        {
+            return other != null && Tag == other.Tag && Range == other.Range;
         }
     }
 
@@ -188,6 +215,10 @@
         public int Hash { get; set; }
         [DataMember(Name = "value")]
         public string Value { get; set; }
+        /// <summary>
+        /// Written exactly as it stands. Use AddTaintRange or AddTaintRanges to leave out repeated
+        /// entries; adding to this list directly, or changing a stored entry, is not checked.
+        /// </summary>
         [DataMember(Name = "ranges")]
         public List<EventTaintRangeDTM> Ranges { get; set; }
 
@@ -199,6 +230,52 @@
         {
             Value = String.Empty;
             Ranges = new List<EventTaintRangeDTM>();
+        }
+
+        /// <summary>
+        /// Appends the entry unless one with the same converted tag and the same range is already
+        /// present. Returns true when the entry was stored and false when it was a repeat.
+        /// </summary>
+        public bool AddTaintRange(EventTaintRangeDTM taintRange)
+        {
+            if (taintRange == null)
+            {
+                throw new ArgumentNullException("taintRange");
+            }
+
+            // Deserialization can skip the constructor, and the setter accepts null.
+            if (Ranges == null)
+            {
+                Ranges = new List<EventTaintRangeDTM>();
+            }
+
+            foreach (EventTaintRangeDTM existing in Ranges)
+            {
+                if (taintRange.HasSameTagAndRange(existing))
+                {
+                    return false;
+                }
+            }
+
+            Ranges.Add(taintRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each entry in order under the same rule as AddTaintRange and returns how many of them
+        /// were stored.
+        /// </summary>
+        public int AddTaintRanges(IEnumerable<EventTaintRangeDTM> taintRanges)
+        {
+            int added = 0;
+            foreach (EventTaintRangeDTM taintRange in taintRanges)
+            {
+                if (AddTaintRange(taintRange))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
